Row selection tracking on the bill of materials technology form can lose step with the screen. If the clicked item cannot be read, the failure is hidden and treated as a cleared selection, so the remembered row is overwritten and a false deselection is reported. If handling a new selection fails, the new row is still remembered, so clicking it again does nothing. An unreadable item should leave the remembered row alone and report nothing. A failed change should still raise its error, but the previous row should stay remembered so the same click can be retried.

The click handler keeps the last known row of each tracked item as text in a user data source, for example OprGrdSR for OprGrd. On a click it reads the current selection, compares it with the stored row and calls SelectionChanged only when the two differ. The stored row therefore helps decide whether a click counts as a change, and it alone decides which old row is passed along. If that value is wrong, the next click on the item starts from a wrong premise.

The first way it goes wrong is in how the control is read. The code fetches the same item twice, once cast to SAPGrid and once cast to SAPMatrix, and each fetch has its own empty catch. The comment explains the catches as protection against the cast that does not match, but an "as" cast gives null on a mismatch and does not throw. What the catches really hide is a failure to fetch the item or its Specific object.

When both fetches fail, grid and matrix are both null and row keeps its initial value of -1. That is the same value the code uses for a grid with nothing selected. Take a stored value of "3" and an item that cannot be fetched: oldRow is 3, row is -1, the comparison sees a difference, "-1" is written to the data source and SelectionChanged receives (-1, 3). The form is told that the user cleared the selection, although nothing is known about the selection at all.

The second fault is in the order of recording and reporting. sds.Value is set to the new row first and SelectionChanged runs afterwards. Suppose "3" is stored, the user clicks row 5, and SelectionChanged throws. The data source already says "5", so a second click on row 5 finds oldRow and row equal and does nothing. If the user clicks row 7 instead, the handler is told that row 5 was the previous one, although the switch to row 5 never completed.

For the first fault I need to separate "nothing is selected" from "the selection could not be read". One int cannot carry both meanings while -1 already stands for the first. I put the reading into a helper, TryReadSelectedRow, which returns false when the control is neither a grid nor a matrix, and which otherwise returns true with the row in an out parameter. A readable control with no selected row still gives -1 and still counts as a real deselection.

I considered a second sentinel such as -2 for the unreadable case. It would work inside this method, but it would be one forgotten check away from being stored as text or passed to SelectionChanged, which is the kind of mix-up I am removing. A boolean result makes the caller decide before it uses the row. The existing meaning of -1 gets a name, NoSelectedRow, so the old-row fallback and the helper agree on it.

The item is now fetched once, into an object variable, and both casts are made on that one reference. I keep a single quiet catch around the fetch. Letting the exception out would also prevent the false deselection, but it would turn a failure that is silent today into an error for the user, and an unreadable item only needs to leave the tracking alone. The catch covers the fetch and nothing more. An exception from GetNextSelectedRow or from the grid's SelectedRows still escapes as it does now, because those calls are outside the inner try in both versions.

If the helper returns false, the method returns before anything is written. With "3" stored and an unreadable item, the data source still holds "3" and SelectionChanged is not called. The return sits inside the outer try, so the finally block that unfreezes the form still runs. The data source lookup and the conversion of the stored text stay ahead of that point, so a missing data source or a value that is not a number fails in the same way as before.

For the second fault the obvious fix is to move the assignment to sds.Value below the call to SelectionChanged. I decide against it because SelectionChanged, or something it calls, may read the data source and expect the new row there, as it finds today. I have not confirmed whether it does, and reversing the order would make this change depend on that answer. Keeping the order and undoing the write on failure is the safer choice.

So I save the stored text in recordedRow before anything changes, and wrap the call in a try whose catch puts that text back and rethrows with a bare throw. In the example above, the failed move from row 3 to row 5 leaves "3" in the data source. A second click on row 5 then calls SelectionChanged with (5, 3) again, and a click on row 7 passes (7, 3). The exception still reaches the same callers, and the bare throw keeps its stack trace.

I restore the text and not the parsed number because an empty value and "-1" both become -1 when parsed. If the very first selection fails, the data source goes back to empty, which the code reads as no row recorded yet. One limit remains: if writing the old text back throws as well, that second exception replaces the first. At that point the form's data source is itself unusable, so I do not add another layer of handling for it.

Restoring the row does not undo whatever SelectionChanged managed to do before it failed. A retry with the same pair of rows is probably harmless, since it repeats the switch the user asked for, but the handler's own steps still have to be checked for work that must not run twice. The context menu and data event handlers call SaveAllDataTablesToDbDataSource, which probably relies on the remembered row as well. If so, it also benefits from a value that never names a row whose switch failed.

Successful clicks must behave as they do now. A grid still reports the first row in selection order, a matrix still uses GetNextSelectedRow with ot_RowOrder starting from 0, and a control that somehow satisfies both casts is still treated as a grid. Clicking row 3 while "3" is stored still does nothing, and clicking row 5 still stores "5" and passes (5, 3). The comment at the top of the file describes the tracking, so it has to mention the two failure cases too.

A test should drive the click handler with a fake form and pin four cases. An unreadable item with "3" stored leaves "3" and makes no call to SelectionChanged. A readable grid with no selected rows and "3" stored writes "-1" and passes (-1, 3), which proves that real deselection still works. A SelectionChanged that throws on the move from 3 to 5 leaves "3", lets the exception out, and is called again with (5, 3) on the next click. In each case the form must end up unfrozen. It is also worth repeating the throwing case from an empty data source, to show that the value returns to empty and not to "-1".

@@ -4,8 +4,9 @@
  * handler runs. Before the routing combo on the instructions tab changes, the instructions are
  * first written into user data sources. Clicks on the Routings default columns and on row headers
  * are handled in this file. Selected rows are tracked per item in user data sources, and a changed
- * selection is reported to SelectionChanged. Double-clicking item 14 opens the master data form
- * for the header's Code.
+ * selection is reported to SelectionChanged. The tracked row is left as it was when the item cannot
+ * be read or when SelectionChanged fails. Double-clicking item 14 opens the master data form for
+ * the header's Code.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -23,6 +24,10 @@
     [EnableEvent("DORBEFEN_OBOMTech")]
     public partial class BillOfMaterialsTechnologyEventHandler : ApplicationItemEvent
     {
+        // Row value that stands for "nothing is selected", both in the user data sources and in
+        // the arguments of SelectionChanged.
+        private const int NoSelectedRow = -1;
+
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
         {
             // Only a real change of value does any work, so picking the same entry again is
@@ -124,20 +129,12 @@
                     // Freezing stops redraws while the selection is handled; the finally block
                     // unfreezes the form even if a handler throws.
                     form.Freeze(true);
-                    SAPMatrix matrix = null;
-                    SAPGrid grid = null;
-                    // The item can be a grid or a matrix, so both casts are tried separately with
-                    // failures swallowed; the one that does not match stays null.
+                    // A failure to fetch the item is swallowed and leaves control null, which
+                    // TryReadSelectedRow reports as unreadable.
+                    object control = null;
                     try
                     {
-                        grid = form.Items.Item(itemEvent.ItemUID).Specific as SAPGrid;
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        matrix = form.Items.Item(itemEvent.ItemUID).Specific as SAPMatrix;
+                        control = form.Items.Item(itemEvent.ItemUID).Specific;
                     }
                     catch
                     {
@@ -146,29 +143,31 @@
                     // item plus "SR", for example "OprGrdSR" for OprGrd.
                     var sds = form.DataSources.UserDataSources.Item($"{itemEvent.ItemUID}SR");
 
-                    var oldRow = -1;
-                    // An empty stored value means no row has been recorded yet and is treated as
-                    // -1.
-                    if (!string.IsNullOrEmpty(sds.Value))
-                        oldRow = Convert.ToInt32(sds.Value);
-                    var row = -1;
-                    if (matrix != null)
-                        row = matrix.GetNextSelectedRow(0, SAPbouiCOM.BoOrderType.ot_RowOrder);
-                    if (grid != null)
-                    {
-                        // A grid with nothing selected gives -1; otherwise the first row in
-                        // selection order is used.
-                        if (grid.Rows.SelectedRows.Count == 0)
-                            row = -1;
-                        else
-                            row = grid.Rows.SelectedRows.Item(0, SAPbouiCOM.BoOrderType.ot_SelectionOrder);
-                    }
+                    // The stored text is kept so that it can be put back if SelectionChanged
+                    // fails. An empty value means no row has been recorded yet.
+                    var recordedRow = sds.Value;
+                    var oldRow = string.IsNullOrEmpty(recordedRow) ? NoSelectedRow : Convert.ToInt32(recordedRow);
+                    // An item that cannot be read says nothing about its selection, so the
+                    // recorded row stays and no change is reported.
+                    int row;
+                    if (!TryReadSelectedRow(control, out row))
+                        return;
                     // SelectionChanged fires only on a real change. If "3" is stored, clicking row
                     // 3 again does nothing; clicking row 5 stores "5" and passes (5, 3).
                     if (oldRow != row)
                     {
                         sds.Value = row.ToString();
-                        SelectionChanged(row, oldRow, itemEvent.ItemUID, FormUID);
+                        try
+                        {
+                            SelectionChanged(row, oldRow, itemEvent.ItemUID, FormUID);
+                        }
+                        catch
+                        {
+                            // The change was not completed, so the previous row is recorded again
+                            // and the same click can be retried.
+                            sds.Value = recordedRow;
+                            throw;
+                        }
                     }
                 }
                 finally
@@ -176,6 +175,31 @@
                     form.Freeze(false);
                 }
             }
+        }
+
+        // Reads the selected row of a grid or a matrix. Returns false when control is neither of
+        // them; a readable control with nothing selected returns true and gives NoSelectedRow.
+        private static bool TryReadSelectedRow(object control, out int row)
+        {
+            row = NoSelectedRow;
+
+            var grid = control as SAPGrid;
+            if (grid != null)
+            {
+                // With several rows selected, the first one in selection order is used.
+                if (grid.Rows.SelectedRows.Count > 0)
+                    row = grid.Rows.SelectedRows.Item(0, SAPbouiCOM.BoOrderType.ot_SelectionOrder);
+                return true;
+            }
+
+            var matrix = control as SAPMatrix;
+            if (matrix != null)
+            {
+                row = matrix.GetNextSelectedRow(0, SAPbouiCOM.BoOrderType.ot_RowOrder);
+                return true;
+            }
+
+            return false;
         }
 
         public override void OnDoubleClickAfter(string FormUID, ref PItemEvent itemEvent)
